Every piece of HTML shown in the viewer is written to a fresh temp file, and nothing here ever removes it. A screen that refreshes its HTML often leaves one stray file per refresh in the user's temp folder, even after the viewer is gone.

Let a host ask the viewer to clean up after itself: files of pages that have been replaced should go, and the last one should go when the viewer is disposed. This must be off unless asked for, because some callers keep the returned path and rely on the file still being there.

The viewer shows HTML by way of a file. The static ShowHTML takes a name from GetTempFileName, and its own comment says that it never deletes the file and that the file must still exist when the browser loads it. It ends by returning the path. The public ShowHTML stores that path in urlLast and hands it back. So responsibility for the file passes to the caller, without anything in the public documentation saying so.

That arrangement suits a caller that wants the path, and poorly suits one that does not. The popup browser keeps the result as its last file name, while the tab page calls ShowHTML as a plain statement and drops the path. Once the path is dropped, nobody can clean up, because the viewer itself remembers only the latest value in urlLast and never acts on it.

Take a viewer that is given "<p>one</p>" and then "<p>two</p>". Under the present lines each call makes its own temp file, urlLast moves from the first path to the second, and both files are still on disk after Dispose, which passes disposing to the base class and does nothing about files. A hundred refreshes leave a hundred files.

The viewer is the right place to fix this, since it alone knows both when a page is replaced and when the control goes away. But it cannot simply start deleting. The popup holds on to the returned path and probably uses it later, so unconditional cleanup could pull the file from under it. That settles the shape: a boolean property, DeleteTempFiles, false by default, which a host sets when it has no use for the paths.

I considered deleting the file inside the static ShowHTML as soon as the page has been handed over. That is wrong for the reason the comment there already gives: the browser loads the file afterwards, so an immediate delete would race with the load and sometimes show nothing. The file of the page now being shown always has to survive the call that shows it.

I also considered deleting only in Dispose. It is simpler, and it would keep every earlier page available to the browser's own Back command. However, a tab page may live as long as the program, and then the pile would still grow for the whole session. Removing replaced files whenever another page is shown keeps it to about one file per viewer. The cost is that going back to a replaced page no longer works, and I put that in the property's documentation so that a host can weigh it.

The bookkeeping is an ArrayList of paths. The public ShowHTML adds its path only while the option is set, then calls RemoveTempFiles with that path as the one to spare. The public ShowURL makes the same call with its url, because navigating to an ordinary address replaces a generated page just as much as new HTML does. The list has to hold more than one entry because a deletion can fail.

A failure is quite possible: the browser may still hold the old file at the moment it is replaced. In that case the exception goes to the same debug message writer this class uses elsewhere, and the path stays on the list, so the next page shown, or Dispose, tries again. The entry is removed only after File.Delete has returned. File.Delete does not complain about a file that is already absent, so a path someone has removed by hand simply drops off the list.

With the option set, the same two calls behave like this. After "<p>one</p>" the list holds the first path, which is also the page in use, so nothing is deleted. After "<p>two</p>" both paths are on the list, the second is spared and the first is deleted. Dispose then passes null, no path matches it, and the second file goes too. With the option off the list stays empty, the loop has nothing to visit, and both files remain as they do today.

One awkward input is a host that calls ShowURL with the path it has just received from ShowHTML, for instance to load the page again. That path equals the page in use, so it is spared. I compare without regard to case, since Windows paths do not distinguish it. A path rewritten as a file address would not match, and I accept that: the documentation tells anyone who reuses paths to leave the option off.

Switching the option part way needs a clear rule. It governs the pages shown from then on. Turning it on does not reach back to files whose paths were already given away, since a caller may be counting on them. Turning it off does not forget files already on the list; the viewer took charge of those, and they are still deleted in due course.

In Dispose the order matters. I call the base class first, because it disposes the child controls, the browser among them, and a browser that has gone is less likely to keep the file open. The cleanup runs only when disposing is true, as the list is a managed object that a finalizer should not touch. A second Dispose normally finds an empty list and does nothing. If the process ends without disposing the control, the last file does remain; I see no modest remedy for that here.

The static ShowHTML keeps its behaviour, and a derived class that calls it directly gets no cleanup, because there is no instance to record the path. I adjust its comment so that it still says the method itself deletes nothing, but points to where cleanup happens. The return value of the public method is the same path as before, and its documentation now says how long that path stays good.

Tests should pin down the default first: two ShowHTML calls and a Dispose leave both returned files in place. With the option set, the first file should be gone after the second call while the second still exists, and gone after Dispose. ShowURL with the current path should leave the file alone, and with another address should remove it. Holding the first file open without delete sharing during the second call should leave it on disk, and releasing it before a third call should see it removed. Since the browser is an ActiveX control, these need an STA thread and probably a host form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,38 @@
 
 		private string urlLast;
 
+		private bool deleteTempFiles = false;
+
+		/// <summary>
+		/// Paths of the temp files this viewer has to delete. Only files written while
+		/// DeleteTempFiles was set are listed.
+		/// </summary>
+		private ArrayList tempFiles = new ArrayList();
+
+		/// <summary>
+		/// Whether the viewer deletes the temp files that ShowHTML writes. A file is deleted once
+		/// another page is shown, and the last one when the viewer is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Leave it off if the path returned by ShowHTML is used later on, or if
+		/// the user should be able to go back to earlier pages. A change applies to the pages
+		/// shown from then on; files the viewer already has to delete are still deleted.
+		/// </remarks>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Delete the temp files of HTML pages that are no longer shown.")]
+		public bool DeleteTempFiles
+		{
+			get
+			{
+				return deleteTempFiles;
+			}
+			set
+			{
+				deleteTempFiles = value;
+			}
+		}
+
 		/// <summary>
 		/// The browser is built on first use, not in the constructor, so a viewer that is never
 		/// shown never creates the ActiveX control.
@@ -45,15 +78,28 @@
 		{
 			urlLast = url;
 			ShowURL(b, url);
+			// The URL may itself be a file that ShowHTML returned, so it is passed on as the page
+			// to keep.
+			RemoveTempFiles(url);
 		}
 
 		/// <summary>
 		/// Show the given HTML.
 		/// </summary>
 		/// <param name="HTML">Some HTML to show.</param>
+		/// <returns>
+		/// Path of the temp file that holds the HTML. The caller may keep using it, unless
+		/// DeleteTempFiles is set: then it is only good until another page is shown or the viewer
+		/// is disposed.
+		/// </returns>
 		public string ShowHTML(string HTML)
 		{
 			urlLast = ShowHTML(b, HTML);
+			if (deleteTempFiles)
+			{
+				tempFiles.Add(urlLast);
+			}
+			RemoveTempFiles(urlLast);
 			return urlLast;
 		}
 
@@ -79,7 +125,8 @@
 		protected static string ShowHTML(AxSHDocVw.AxWebBrowser browser, string HTML)
 		{
 			// Each call makes a new temp file and returns its path; this method never deletes it,
-			// and the file must still exist when the browser loads it.
+			// as the file must still exist when the browser loads it. If DeleteTempFiles is set,
+			// the public ShowHTML records the path and RemoveTempFiles deletes the file later.
 			string Temp = System.IO.Path.GetTempFileName();
 			System.IO.Stream s = null;
 
@@ -103,6 +150,34 @@
 			return Temp;
 		}
 
+		/// <summary>
+		/// Delete the temp files this viewer has to delete, except the one still in use.
+		/// </summary>
+		/// <param name="inUse">The page being shown, whose file is kept; null to keep none.</param>
+		private void RemoveTempFiles(string inUse)
+		{
+			// Backwards, because deleted files are taken off the list on the way.
+			for (int i = tempFiles.Count - 1; i >= 0; i--)
+			{
+				string path = (string)tempFiles[i];
+
+				// The browser may not have loaded this one yet.
+				if (string.Compare(path, inUse, true) == 0) continue;
+
+				try
+				{
+					System.IO.File.Delete(path);
+					tempFiles.RemoveAt(i);
+				}
+				catch (Exception e)
+				{
+					// The browser may still hold the file. It stays on the list, so the next call
+					// tries again.
+					QUANEVIK.ZALDETOR.DebugMessages.WriteException(e);
+				}
+			}
+		}
+
 
 
 		/// <summary> 
@@ -125,6 +200,12 @@
 
 			}
 			base.Dispose(disposing);
+
+			// Only now, because the base class disposes the browser, which may hold the last file.
+			if (disposing)
+			{
+				RemoveTempFiles(null);
+			}
 		}
 
 		#region Component Designer generated code
